The runtime animation object is only checked one update past its last key, so the tests say little about what happens as play continues. A Normal animation could creep past its end and stay untested. A Loop could fail to cycle again, and a RoundTrip could stop after its first step back. The tests should follow each play type a few more updates and pin where it stands.

RuntimeAnimeObjectPlaysItsKindToo builds an IRes_TransAnimeObject at speed 1 with keys at times 0 and 10, moving x from 0 to 100. It calls update ten times and checks that x is 100. It then calls update once more and checks the xAfterEnd value and the isEnd flag from each InlineData row. That eleventh update is the only point where the three play types are told apart. A Normal animation that stops at 100 on that update but keeps advancing afterwards would pass. So would a Loop that wraps once and then sticks, or a RoundTrip that turns back one unit and then freezes. Those are all cases the play types are meant to rule out.

I want each row to carry a second expected position, taken a few updates after the eleventh, along with a check that the end flag has not changed. Four more updates bring the total to fifteen. Normal should still read 100 and still report its end. Loop restarted at time 1 on the eleventh update, so four more units at speed 1 bring it to time 5. The keys give 10 pixels per unit, so that is 50. RoundTrip turned back to 9 on the eleventh update, and four more units take it down to 5, which is also 50. Loop and RoundTrip land on the same value, but they get there from opposite directions, and the xAfterEnd check already separates them.

I could instead write a separate theory for the longer run. That would repeat all the setup and the first two checks, though, and the extra step follows naturally from the state the existing test already reaches. Adding a fourth parameter to the existing rows keeps the three play types side by side, each with its full timeline. The scene-component theory has the same shape. I leave it alone here because the runtime object is the one driven by direct update calls, where counting steps is exact.

Edge cases: fifteen updates stay well away from zero for RoundTrip, so the test does not have to guess whether a round trip ends or turns again at the first key. For Normal, asserting isEnd again after the extra updates pins down that the end state holds once it is reached. The new loop uses its own counter in a separate for statement, which C# allows next to the earlier loop. The parameter order is unchanged, so the existing rows only gain a trailing value.

With the current rows, a Loop row shows 10 after eleven updates and nothing more. With the new rows, the same Loop row shows 10 after eleven updates and 50 after fifteen, still not ended. A Normal row shows 100 and ended at both points.

@@ -57,10 +57,10 @@
         }
 
         [Theory]
-        [InlineData(IRes_Animetion.PlayType.Normal, 100f, true)]
-        [InlineData(IRes_Animetion.PlayType.Loop, 10f, false)]
-        [InlineData(IRes_Animetion.PlayType.RoundTrip, 90f, false)]
-        public void RuntimeAnimeObjectPlaysItsKindToo(IRes_Animetion.PlayType type, float xAfterEnd, bool ends)
+        [InlineData(IRes_Animetion.PlayType.Normal, 100f, true, 100f)]
+        [InlineData(IRes_Animetion.PlayType.Loop, 10f, false, 50f)]
+        [InlineData(IRes_Animetion.PlayType.RoundTrip, 90f, false, 50f)]
+        public void RuntimeAnimeObjectPlaysItsKindToo(IRes_Animetion.PlayType type, float xAfterEnd, bool ends, float xLater)
         {
             IRes_Object target = new IRes_Object(0f, 0f);
             IRes_TransAnimeObject anim = new IRes_TransAnimeObject(type, 1f, target, 0, new float[] { 0f, 10f },
@@ -77,6 +77,16 @@
             anim.update();
             // The eleventh update splits the play types the same way as the component case.
             Assert.Equal(xAfterEnd, target.pos.x, 3);
+            Assert.Equal(ends, anim.isEnd());
+
+            for (int j = 0; j < 4; j++)
+            {
+                anim.update();
+            }
+            // Four more updates show each type keeps its course. Normal stays stopped at 100 and
+            // ended. Loop goes on from time 1 to time 5, which is 50. RoundTrip keeps heading back
+            // from time 9 to time 5, also 50.
+            Assert.Equal(xLater, target.pos.x, 3);
             Assert.Equal(ends, anim.isEnd());
         }
 
